One bad column registration currently disables every search. The handler table is built in a single static constructor, so if any handler constructor or registration throws, the whole class is unusable and each lookup fails with a TypeInitializationException that says nothing about which kind of search is broken.

A failure while setting up the columns of one target kind should affect only that kind. Lookups for the other kinds should keep working. A lookup for the broken kind should throw an InvalidOperationException that names the kind, includes the cause's message and carries the original exception as its inner exception.

The static constructor creates one FormatterSpec and then runs the registrations for all target kinds in one uninterrupted body: VM, Host, Network, Datastore, VMFolder and Everything. Its own comment states the consequence: if any handler constructor or registration throws, the type fails to initialize and later calls to GetColumnHandler throw TypeInitializationException. So the failure is known and documented, but it is handled in the coarsest way the runtime offers.

Two things are wrong with that. The first is reach. The kinds have nothing to do with each other at lookup time, because every registration starts with ForType and every lookup passes a target type. Still, an exception in the Datastore registrations discards the VM, Host and Network registrations that have already completed, and the VMFolder and Everything ones never run at all. The runtime does not retry a failed static constructor, so this lasts as long as the application domain does.

The second is the message. A TypeInitializationException says that the type initializer for ColumnHandlersMap threw, and nothing more. The real cause is in the inner exception, and even that need not say which kind of search it belongs to. Anyone reading only the outer text learns the name of an internal class, which is little help when the question is why a search result has no columns.

A concrete case makes this clear. Suppose a Datastore registration throws a NotSupportedException with the message "no image". Under the present code, GetColumnHandler with SearchableType.VM and the virtual machine name path throws TypeInitializationException, although the VM registrations had finished. A call with SearchableType.Datastore throws the same thing. The two calls cannot be told apart from the outside.

What I want for the same case is that the VM call reaches mFormatterSpec.GetColumnHandler and gets the handler registered for it, while the Datastore call throws InvalidOperationException with the text "The result columns for 'Datastore' searches could not be set up: no image". That reading assumes SearchableType formats as its member name, which it does if it is an enum, as it probably is. The NotSupportedException goes along as InnerException, so its stack trace is not lost.

The natural boundary is the target kind. The registrations are already grouped that way, with a Targets comment at the head of each group, so each group can become a method of its own with its chains untouched. The static constructor then runs the six methods in the order the groups have today, each through RegisterColumns, which catches whatever comes out and stores it in mRegistrationFailures under the kind.

I considered guarding every single chain so that only the one broken column is lost. That would wrap a great many statements, or turn them all into calls of some other shape, for little gain. The list view asks for handlers with the target type of the result table, so one table belongs to one kind. A result list with one column silently behaving differently is also harder to understand than a clear refusal for that kind.

The opposite approach, keeping one constructor body and only rethrowing with a better message, would fix the text but not the reach. The exception would still leave the static constructor, the runtime would still wrap it, and a VM search would still fail because of a Datastore column. Since the groups have to be separated anyway to know which kind failed, containing the failure at that point costs almost nothing extra.

Returning null or a plain DefaultColumnHandler for a broken kind is tempting too, but it hides the fault. The list view calls InitColumnHeader directly on the result of one lookup, so null would become a NullReferenceException a step later with even less information. A substitute handler would also need a title, and there is no honest one to give. Throwing from the lookup puts the error where the missing columns are actually wanted.

The refusal covers the whole kind, including columns whose chains ran before the one that threw. The spec may well hold those entries, and answering from them would make the outcome depend on the order of the registrations. Refusing outright is predictable, and it takes nothing away from callers, because today those lookups fail as well. I check the failures before touching the spec, so a half-filled kind is never consulted.

Catching Exception is broad, but a static constructor already turns every exception into a permanent failure, so nothing that could have recovered before is lost. The caught exception is not swallowed either: it is kept and surfaces on every lookup of that kind. I create a new InvalidOperationException per call rather than rethrowing the stored instance, so each throw has its own stack trace while the cause keeps the one from registration.

One failure stays as it is. If the FormatterSpec constructor itself throws, there is no table for any kind, and letting the type fail to initialize is the right result. Both static fields are therefore assigned outside any guard and before the first RegisterColumns call. The dictionary is written only during static construction, and the runtime finishes that before other threads can use the class, so plain reads in GetColumnHandler need no lock.

When everything registers, the dictionary is empty, TryGetValue returns false, and GetColumnHandler returns exactly what mFormatterSpec gives for the pair. That includes a pair with no registration, which FormatterSpec still decides. The signature does not change, so both calls in the list view compile as they are. The visible difference is confined to failures: a caller that catches TypeInitializationException for a bad registration now meets InvalidOperationException, and only for the affected kind. The comments on the spec field and the static constructor describe the old behaviour and have to follow.

For tests, the healthy path deserves a lookup for each of the six kinds that expects a handler, since a kind left out of the constructor's calls would otherwise go unnoticed. The failing path needs a throwing delegate handed to RegisterColumns by reflection for one kind. The test should then check that this kind's lookup throws InvalidOperationException with the kind in the message and the same exception instance inside, and that another kind still answers. Because the recorded failure is static state, that test should run in its own application domain or process.

@@ -7,6 +7,7 @@
  * class, which the String alias here names instead of System.String.
  */
 using System;
+using System.Collections.Generic;
 using String = VimSearchUI.Resources.InternalResource;
 using QuabeVia;
 using EvteTo.SearchControls.Configuration;
@@ -21,21 +22,54 @@
    internal static class ColumnHandlersMap {
 
       /// <summary>
-      /// The static constructor fills this spec, and no other member here adds to it, so every
-      /// lookup sees the same set of registrations.
+      /// The static constructor fills this spec through the Register methods below, and nothing
+      /// adds to it afterwards, so every lookup sees the same set of registrations.
       /// </summary>
       private static readonly FormatterSpec mFormatterSpec;
 
       /// <summary>
-      /// The runtime runs this once, before the first use of the class. If any handler constructor
-      /// or registration throws, the type fails to initialize and later calls to GetColumnHandler
-      /// throw TypeInitializationException.
+      /// Holds, for each target kind whose registrations did not all succeed, the exception that
+      /// stopped them. It is empty when the whole table was built. Only the static constructor
+      /// fills it, through RegisterColumns.
+      /// </summary>
+      private static readonly Dictionary<SearchableType, Exception> mRegistrationFailures;
+
+      /// <summary>
+      /// The runtime runs this once, before the first use of the class. Each target kind registers
+      /// on its own, so a handler constructor or registration that throws costs only the columns
+      /// of its kind. GetColumnHandler reports the failure when that kind is asked for.
       /// </summary>
       static ColumnHandlersMap() {
-         // The spec must exist before the chained registrations below, because each of them writes
-         // into this one instance.
+         // Both must exist before the registrations below, because each of them writes into the
+         // one spec and RegisterColumns records what goes wrong.
          mFormatterSpec = new FormatterSpec();
-
+         mRegistrationFailures = new Dictionary<SearchableType, Exception>();
+
+         RegisterColumns(SearchableType.VM, RegisterVMColumns);
+         RegisterColumns(SearchableType.Host, RegisterHostColumns);
+         RegisterColumns(SearchableType.Network, RegisterNetworkColumns);
+         RegisterColumns(SearchableType.Datastore, RegisterDatastoreColumns);
+         RegisterColumns(SearchableType.VMFolder, RegisterVMFolderColumns);
+         RegisterColumns(SearchableType.Everything, RegisterEverythingColumns);
+      }
+
+      /// <summary>
+      /// Runs the registrations of one target kind. An exception ends the registrations of that
+      /// kind and is kept for GetColumnHandler. If it left the static constructor instead, it
+      /// would make the whole class unusable.
+      /// </summary>
+      private static void RegisterColumns(SearchableType targetType, Action registerColumns) {
+         try {
+            registerColumns();
+         } catch (Exception ex) {
+            mRegistrationFailures[targetType] = ex;
+         }
+      }
+
+      /// <summary>
+      /// Registers the columns of VM searches.
+      /// </summary>
+      private static void RegisterVMColumns() {
          /// Targets: VM Search
          /// <vim.ServiceInstance>.content
          mFormatterSpec.ForType(SearchableType.VM)
@@ -190,6 +224,12 @@
                        .ForColumn(MetaTypes.Sps.Profile.RollupComplianceResult.PropertyPath.OldestCheckTime)
                        .ApplyFormatter(new DefaultColumnHandler(String.SPSPolicyNameColumn));
                        
+      }
+
+      /// <summary>
+      /// Registers the columns of Host searches.
+      /// </summary>
+      private static void RegisterHostColumns() {
          /// Targets: Host Search
          /// <vim.ServiceInstance>.content
          mFormatterSpec.ForType(SearchableType.Host)
@@ -307,6 +347,12 @@
                        .ForColumn(MetaTypes.Vmomi.Datacenter.PropertyPath.Name)
                        .ApplyFormatter(new ImageTextColumnHandler(String.DatacenterName, String.Datacenter));
 
+      }
+
+      /// <summary>
+      /// Registers the columns of Network searches.
+      /// </summary>
+      private static void RegisterNetworkColumns() {
          /// Targets: Network Search
          /// <vim.ServiceInstance>.content
          mFormatterSpec.ForType(SearchableType.Network)
@@ -367,6 +413,12 @@
                        .ApplyFormatter(new DefaultColumnHandler(String.Value));
                        
 
+      }
+
+      /// <summary>
+      /// Registers the columns of Datastore searches.
+      /// </summary>
+      private static void RegisterDatastoreColumns() {
          /// Targets: Datastore Search
          /// <vim.ServiceInstance>.content
          mFormatterSpec.ForType(SearchableType.Datastore)
@@ -451,6 +503,12 @@
                        .ApplyFormatter(new DefaultColumnHandler(String.Value));
                        
 
+      }
+
+      /// <summary>
+      /// Registers the columns of Folder searches, whose target kind is VMFolder.
+      /// </summary>
+      private static void RegisterVMFolderColumns() {
          /// Targets: Folder Search
          /// <vim.ServiceInstance>.content
          mFormatterSpec.ForType(SearchableType.VMFolder)
@@ -489,6 +547,12 @@
                        .ForColumn(MetaTypes.Vmomi.CustomFieldsManager.Value.PropertyPath.Key)
                        .ApplyFormatter(new DefaultColumnHandler(String.Value));                                            
 
+      }
+
+      /// <summary>
+      /// Registers the columns of Everything searches.
+      /// </summary>
+      private static void RegisterEverythingColumns() {
          /// Targets: Everything Search, the entities of no kind of their own (a resource pool)
          /// <ManagedEntity>.name, titled Name as the other kinds' own names are.
          mFormatterSpec.ForType(SearchableType.Everything)
@@ -503,7 +567,19 @@
       /// HostPowerStateColumnHandler titled PowerState, while the same path in a VM search returns
       /// one titled HostPowerState.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The registrations of the target kind failed. No column of that kind is served then, not
+      /// even one registered before the failure. The inner exception is the cause.
+      /// </exception>
       public static IColumnHandler GetColumnHandler(SearchableType targetType, PropertyPath propertyPath) {
+         Exception failure;
+         if (mRegistrationFailures.TryGetValue(targetType, out failure)) {
+            throw new InvalidOperationException(
+               string.Format("The result columns for '{0}' searches could not be set up: {1}",
+                             targetType, failure.Message),
+               failure);
+         }
+
          return mFormatterSpec.GetColumnHandler(targetType, propertyPath);
       }
    }
